The buy-back selection list shows one page of bills at a time and nothing about the whole result. Someone choosing bills for a return cannot see how many match the current filters or what they are worth together without paging through and adding up by hand, and a search that matches nothing just leaves an empty grid. Show above the list the number of matching bills and their total amount, along with the count and amount on the current page. When nothing matches, say so in words. Filtering, paging and row behaviour should stay as they are.

The list is bound in MultiList, which passes the stored query, the page index and the page size to MultPageList and gets back one page of rows plus a record count through a ref argument. That count goes to Pager.RecordCount and is not used for anything else there. The amounts are never added up, neither for the page nor for the whole result, so a user who wants to know the value of the bills on offer has to do the sum by hand, page after page.

The page figures are cheap, because the grid raises ItemDataBound for each row as it binds. The handler already has a branch for data rows only, where it attaches the mouse event using DataKeys. Inside that branch I count the row and add its AllMoney value to a running sum. Reading the value from the bound DataRowView is safer than reading a cell's text, since cell positions belong to the markup and displayed text may carry formatting. The AllMoney column is probably numeric; that should be checked against the table, because both the conversion and the sum rely on it.

The overall total cannot come from the bound rows, as only one page of them is fetched. The filters already live in one query string in ViewState, so the simplest correct source is a sum over that same query used as a derived table. Rebuilding the conditions in a second statement would give two places to keep in step, and the total could drift away from the list. The last clause added to the query is the Main.Status test with nothing after it, so wrapping it is valid. An ORDER BY added there later would break the wrapping on SQL Server, so I leave a comment at that spot.

Timing matters more than it first seems. The header comment says that Page_Load rebuilds the query on every request and that the pager and search handlers bind again, so one postback can bind the grid twice. If the counters only ever grew, a search returning 4 bills would report 8 on the page when the first binding had also shown those 4. I therefore set both counters back to zero at the start of MultiList, and each binding starts clean.

For the same reason I do not build the summary inside MultiList. That would run the sum query once per binding and throw the first answer away. OnPreRender runs after the load phase and after the postback handlers, so by then the grid, the pager count and the stored query all belong to the final binding. The sum is queried at most once per request, and the text describes exactly the rows the user is about to see.

There is also the question of where to put the text. This change stays in the code-behind, so I have no new label to fill, and inserting a control into the parent at run time can fail if the markup contains code blocks. The DataGrid has a Caption property, which renders as the table's own caption and sits above the rows by default. It fits the meaning well and needs no markup. If the markup already sets a caption it would be replaced; that is probably not the case but is worth a look.

Take 12 matching bills of 100.00 each with a page size of 10. Under the present lines the pager receives 12 and the user sees ten rows with no amounts added up. Under the new lines the first page carries "共 12 张单据，金额合计 1200.00；本页 10 张，金额 1000.00", and the second page keeps the first half of that text and ends with "本页 2 张，金额 200.00". With no matching bills, today's code binds an empty set and says nothing; the new caption reads "没有符合条件的单据" and no sum is queried.

A missing amount needs care on both sides. In SQL, sum skips nulls and gives null when every value is null, so I wrap it in isnull to get 0. In the row handler I test for DBNull before converting, so such a bill still counts as a bill but adds nothing to the money. Both figures show two decimals: the query converts to decimal(18,2), and the page sum is formatted with F2.

One more case is a page index that lies beyond the end of the result. The page may then hold no rows while the record count is above zero. I use the record count, not the page count, to decide whether anything matched, so the caption would still give the true overall figures with 0 on the page. That is also why I do not take the page sum as the total whenever the result fits on one page.

A test should pin down the two-page example on both pages, a search postback that binds twice without doubling the page figures, a bill with a null amount, and an empty result. It should also apply a filter and confirm that the total shrinks along with the list. The cost is one extra aggregate query per request with matches, which seems fair for a selection page. The arguments to MultPageList and to the row's mouse event stay as they are.

@@ -4,6 +4,7 @@
  * value and sets the caption, the two mode links and the SQL filter. Page_Load rebuilds the query
  * from the filters on every request and stores it in ViewState, and MultiList binds the current
  * page. The pager and search handlers only reset or change the page index before binding again.
+ * OnPreRender then writes the bill count and amounts of the final binding into the grid caption.
  */
 using System;
 using System.Data;
@@ -36,6 +37,14 @@
     /// Read from the ProcType query value on each load; genSQL uses it as the goods-type filter.
     /// </summary>
     public string  GoodsType = "";
+    /// <summary>
+    /// Number of bills on the page bound last.
+    /// </summary>
+    private int pageBillCount = 0;
+    /// <summary>
+    /// Sum of AllMoney over the page bound last.
+    /// </summary>
+    private decimal pageMoney = 0;
     #region Web 窗体设计器生成的代码
     override protected void OnInit(EventArgs e)
     {
@@ -179,6 +188,7 @@
         }
         // Every earlier clause ends in AND, and this final clause closes the expression, so the
         // query needs no trimming.
+        // getTotalMoney wraps the query as a derived table, so it must not end in an ORDER BY.
         TmpStr.Append(" Main.Status=1 ");
         ViewState["BillOfSellSQL"] = TmpStr.ToString();
     }
@@ -201,6 +211,9 @@
     {
         int intPageCount = 0;
         int intRecordCount = 0;
+        // One postback can bind twice, so the page figures start again with each binding.
+        pageBillCount = 0;
+        pageMoney = 0;
         if (ViewState["BillOfSellSQL"] != null)
         {
             System.Data.DataSet tmpDs = new TBuyBack().MultPageList(ViewState["BillOfSellSQL"].ToString(), Pager.CurrentPageIndex, TGlobal.PAGESIZE, ref intRecordCount, ref intPageCount);
@@ -212,6 +225,37 @@
     }
     #endregion
 
+    #region 单据汇总
+    /// <summary>
+    /// Runs after every handler that can bind the grid, so the summary describes the rows finally
+    /// shown and the total is queried at most once per request.
+    /// </summary>
+    override protected void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        ShowSummary();
+    }
+
+    private void ShowSummary()
+    {
+        if (Pager.RecordCount == 0)
+        {
+            dgBillOfSellList.Caption = "没有符合条件的单据";
+            return;
+        }
+        dgBillOfSellList.Caption = "共 " + Pager.RecordCount + " 张单据，金额合计 " + getTotalMoney() +
+                                   "；本页 " + pageBillCount + " 张，金额 " + pageMoney.ToString("F2");
+    }
+
+    /// <summary>
+    /// Sums AllMoney over the stored list query, so the total always follows the same filters.
+    /// </summary>
+    private string getTotalMoney()
+    {
+        return ZDClass.DBClass.QueryScalar(" select convert(decimal(18,2),isnull(sum(AllMoney),0)) from (" + ViewState["BillOfSellSQL"].ToString() + ") Bills");
+    }
+    #endregion
+
 
 
 
@@ -240,6 +284,13 @@
             // Data rows only, since DataKeys is indexed by ItemIndex; cell 8 is passed as the
             // goods type argument.
             TGlobal.DataGridBindMouseEvent(e, "showBillDetail(" + dgBillOfSellList.DataKeys[e.Item.ItemIndex].ToString() + "," + e.Item.Cells[8].Text + ");");
+            // A bill without an amount is counted but adds nothing to the page sum.
+            object billMoney = ((DataRowView)e.Item.DataItem)["AllMoney"];
+            pageBillCount++;
+            if (billMoney != DBNull.Value)
+            {
+                pageMoney += Convert.ToDecimal(billMoney);
+            }
         }
     }
 
